The Oracle allocator can only build binary LOB values. When a string is handed in for a CLOB column, the conversion to bytes yields null. The BLOB is created, but writing fails with a null reference error, is retried once, and the error is rethrown. Yet the allocator already counts Clob parameters as LOB parameters, so large text has no working path. Passing a string should produce a temporary CLOB holding that text, bound to the caller's transaction just as binary data is today. Byte arrays must behave exactly as they do now.

Today `CreateLobParameterValue` starts with `byte[] data = val as byte[]`. It then runs one shared PL/SQL command, `lobCommand_`, which declares a `blob`, calls `dbms_lob.createtemporary` and assigns the locator to the `:vtempblob` output parameter. It writes `data` into that LOB in one batch. Nothing in the method looks at what `val` really is. Meanwhile `IsLobParameter` returns true for parameters whose `OracleType` is `Blob` or `Clob`. Callers that follow that answer will probably route a CLOB parameter's string value here too.

Take `val = "abc"` as it stands. The `as byte[]` yields null. The command runs and hands back a fresh temporary BLOB, and `BeginBatch` succeeds. Then `data.Length` throws a NullReferenceException. The catch moves `times` to 2 and the loop runs again. It creates a second temporary BLOB, throws again, moves `times` to 3 and rethrows. So a text value costs two wasted round trips and ends in an error that says nothing about the real cause. A CLOB column cannot receive long text through this allocator at all. `SetParameterType` caps out at `LongVarChar` for strings over 4000 and never reaches `Clob`.

I want strings to become temporary CLOBs through the same mechanism. That means the same retry loop, the same `ti.RefreshCommand` binding to the caller's transaction, and the same single batch write. The difference is the SQL type in the PL/SQL block and the type of the output parameter. Everything that is not a string keeps taking the BLOB path unchanged, including null and odd types. So the failure for those stays exactly the NullReferenceException they get now.

The SQL for both kinds differs only in the word `blob` versus `clob` and in the placeholder name. So I generalise the two private helpers instead of copying them. `CreateLobCommand` takes the LOB type word, the parameter name and the `DbType`. `RefreshCommandText` takes the command, the type word and the parameter name. Both are private, so nothing outside depends on their signatures. The constructor builds two commands: the existing `lobCommand_` with `"blob"`, `"tempblob"` and `DbType.Binary`, and a new `clobCommand_` with `"clob"`, `"tempclob"` and `DbType.String`.

The BLOB command's text is byte for byte what it was. The initial text is still `declare xx blob; begin ... :vtempblob:= xx; end;`. The refreshed text is still `declare xx{token} blob; ... :vtempblob:=xx{token}; end;`. I only move `blob` into a format argument.

The one real wrinkle is the CLOB command's parameter type. The seven-argument `NewDbParameter` comes from the base class. It most likely routes the `DbType` through `SetParameterType`. For `DbType.String` with size 0, that gives `OracleType.VarChar`, which cannot receive a LOB locator. So after the parameter comes back I cast it with `as` to `OracleParameter` and, for the string case only, set `OracleType` to `Clob`. The `as` plus null check keeps this harmless if some subclass ever returns another parameter type. The binary parameter is not touched, so it keeps whatever `SetParameterType` gave it, which is `Blob` by the `DbType.Binary` case.

An alternative is a new `DbType` case in `SetParameterType` that maps some type to `Clob`. That would change how every ordinary `DbType.String` or `AnsiString` parameter in the system is bound. It is a far wider change than this feature needs. Another alternative is to fold the choice into one command by rewriting its parameter type on each call. I reject that because `lobCommand_` is shared and reused, and flipping its parameter type back and forth invites subtle bugs. Two fixed commands, each built once, are simpler.

For the text itself, `OracleLob.Write` takes bytes. For a CLOB in System.Data.OracleClient, it expects UTF-16 (Unicode) bytes with an even count and offset. So I encode with `Encoding.Unicode.GetBytes`, which needs `using System.Text`. For `"abc"` that gives six bytes, 61 00 62 00 63 00. Those six bytes land in a temporary CLOB of three characters. That CLOB is what the method returns, instead of the NullReferenceException described above.

A byte array of, say, four bytes behaves exactly as before. `isText` is false, `data` is the same array, the command is `lobCommand_`, and the text is regenerated with `blob` and `:vtempblob`. The bytes go into a temporary BLOB.

Inside the loop, every use of `lobCommand_` becomes the locally chosen command. That covers the text refresh, `ti.RefreshCommand`, `ExecuteNonQuery` and reading `Parameters[0]`. The retry accounting with `times` stays as it is. The comment there now says "temporary LOB" rather than "temporary BLOB", since it covers both. I also mend the file header, which says only binary values are handled and names only `lobCommand_`. The comment on `RefreshCommandText` names `:vtempblob` as the fixed placeholder, so it now mentions `:vtempclob` too.

Edge cases: an empty string encodes to an empty array. `Write(data, 0, 0)` then writes nothing, just as an empty byte array does today, leaving an empty temporary CLOB. Very long strings are the point of the feature. Their only limit is the single in-memory byte array, which is the same constraint the binary path already has. A string that arrives for a BLOB column would now produce a CLOB locator instead of failing. The old behaviour for that case was an unconditional error, so I accept choosing by value type. The parameter name `tempclob` goes through the same `NewDbParameter` path as `tempblob`, so the bound name and the `:vtempclob` placeholder should agree the same way the BLOB pair does.

A test should pin down four things. A byte array still yields a BLOB with identical content. A string yields an `OracleLob` whose `LobType` is `Clob` and whose value reads back as the original text, including non-ASCII characters such as "é" and an empty string. The two kinds can alternate on one allocator inside one transaction without interfering. And a null value still ends in the same exception as before.

@@ -3,14 +3,17 @@
  * commands, connections, parameters and data adapters, maps DbType values onto OracleType, and
  * builds SQL fragments in Oracle syntax. Parameter names get a "v" prefix, and placeholders are
  * written as ":v" plus the name, so both sides agree on the bound name. Binary values become
- * temporary BLOBs through one PL/SQL command built in the constructor and kept in lobCommand_.
- * Each CreateLobParameterValue call rewrites that command's text, binds it to the caller's
- * transaction, runs it and writes the bytes into the returned LOB.
+ * temporary BLOBs through one PL/SQL command built in the constructor and kept in lobCommand_;
+ * string values become temporary CLOBs the same way through clobCommand_. Each
+ * CreateLobParameterValue call picks the command by the value's type, rewrites its text, binds
+ * it to the caller's transaction, runs it and writes the bytes into the returned LOB (text is
+ * written as UTF-16, which is what OracleLob expects for a CLOB).
  */
 namespace Aspose.WorkflowServices.Persistence.OracleClient
 {
 	using System;
 	using System.Data;
+	using System.Text;
     using Aspose.Workflow.Internal.Persistence;
     using Impl = Aspose.Workflow.Internal.Persistence.Impl;
     using OracleNames = System.Data.OracleClient;
@@ -21,9 +24,15 @@
         /// parameter receives the temporary BLOB.
         /// </summary>
         private IDbCommand lobCommand_;
+        /// <summary>
+        /// Counterpart of lobCommand_ for string values; its single parameter is bound as Clob and
+        /// receives the temporary CLOB.
+        /// </summary>
+        private IDbCommand clobCommand_;
         public OracleClientDatabaseResourceAllocator()
         {
-            lobCommand_ = CreateLobCommand();
+            lobCommand_ = CreateLobCommand("blob", "tempblob", DbType.Binary);
+            clobCommand_ = CreateLobCommand("clob", "tempclob", DbType.String);
         }
         
         public override IDbCommand NewCommand() {
@@ -159,7 +168,13 @@
         // create empty lob and then update it
         public override object CreateLobParameterValue(IPersistenceTransaction ti, object val)
         {
-            byte[] data = val as byte[];
+            // Strings become CLOBs written as UTF-16; anything else is treated as binary, as before.
+            string text = val as string;
+            bool isText = text != null;
+            byte[] data = isText ? Encoding.Unicode.GetBytes(text) : val as byte[];
+            IDbCommand command = isText ? clobCommand_ : lobCommand_;
+            string lobType = isText ? "clob" : "blob";
+            string parameterName = isText ? "tempclob" : "tempblob";
             // times counts attempts. It starts at 1, and success sets it to 3 to leave the loop. A
             // first failure moves it to 2 and retries, and a second failure reaches 3 and
             // rethrows, so at most two attempts run.
@@ -169,12 +184,12 @@
             {
                 try
                 {
-                    RefreshCommandText();
+                    RefreshCommandText(command, lobType, parameterName);
                     // Attaches the shared command to the caller's transaction before it runs.
-                    ti.RefreshCommand(lobCommand_);
-                    lobCommand_.ExecuteNonQuery();
-                    lob = ((IDataParameter)lobCommand_.Parameters[0]).Value as OracleNames.OracleLob;
-                    // Writes the whole byte array into the temporary BLOB in one batch.
+                    ti.RefreshCommand(command);
+                    command.ExecuteNonQuery();
+                    lob = ((IDataParameter)command.Parameters[0]).Value as OracleNames.OracleLob;
+                    // Writes the whole byte array into the temporary LOB in one batch.
                     lob.BeginBatch(OracleNames.OracleLobOpenMode.ReadWrite);
                     lob.Write(data, 0, data.Length);
                     lob.EndBatch();
@@ -192,23 +207,30 @@
             return lob;
         }
 
-        private void RefreshCommandText()
+        private void RefreshCommandText(IDbCommand command, string lobType, string parameterName)
         {
             // Ticks % 16 + 100 gives a suffix from 100 to 115; for example, Ticks % 16 = 5 names
-            // the variable xx105, while the output placeholder stays :vtempblob.
+            // the variable xx105, while the output placeholder stays :vtempblob (or :vtempclob).
             long token = DateTime.Now.Ticks % 16 + 100;
-            lobCommand_.CommandText = String.Format(
-                "declare xx{0} blob; begin dbms_lob.createtemporary(xx{0}, false, 0); {1}:=xx{0}; end;",
-                token, GetParameterRepInPrepareStatement("tempblob"));
-        }
-
-        private IDbCommand CreateLobCommand()
+            command.CommandText = String.Format(
+                "declare xx{0} {2}; begin dbms_lob.createtemporary(xx{0}, false, 0); {1}:=xx{0}; end;",
+                token, GetParameterRepInPrepareStatement(parameterName), lobType);
+        }
+
+        private IDbCommand CreateLobCommand(string lobType, string parameterName, DbType dataType)
         {
             IDbCommand command = NewDbCommand();
             command.CommandType = CommandType.Text;
             // This is only the initial text; RefreshCommandText replaces it before each run.
-            command.CommandText = "declare xx blob; begin dbms_lob.createtemporary(xx, false, 0); " + GetParameterRepInPrepareStatement("tempblob") + ":= xx; end;";
-            command.Parameters.Add(NewDbParameter(command, "tempblob", DbType.Binary, 0, "tempblob", false, true));
+            command.CommandText = "declare xx " + lobType + "; begin dbms_lob.createtemporary(xx, false, 0); " + GetParameterRepInPrepareStatement(parameterName) + ":= xx; end;";
+            IDataParameter parameter = NewDbParameter(command, parameterName, dataType, 0, parameterName, false, true);
+            OracleNames.OracleParameter oracleParameter = parameter as OracleNames.OracleParameter;
+            if (oracleParameter != null && dataType == DbType.String)
+            {
+                // A String parameter of Size 0 maps to VarChar; the output must be a CLOB locator.
+                oracleParameter.OracleType = OracleNames.OracleType.Clob;
+            }
+            command.Parameters.Add(parameter);
             return command;
         }
 
